Listing the corantes of a formula is fragile. The rows come back in whatever order the database happens to return them, so the same formula can show its corantes in a different sequence from one call to the next. When a row has no corante id or no mls value, the listing dies with a bare number-format error that gives no clue which row is at fault.

Please make the listing return corantes in ascending corante id order, and make a missing required value fail with an error naming the column, the formula and the corante. A missing oncas must keep reading as empty text.

Listar asks for every column of the rows whose shwformula_id matches, with no ordering, and hands each row to DataReaderToClass. The mapper turns the id columns and shwcorante_mls into text and parses that text back into numbers. Two separate weaknesses follow. The sequence of the result is left to the database, and a NULL is only noticed by accident, when the empty string that DBNull produces reaches Parse.

The ordering matters because a formula's corantes are something people read and compare. PostgreSQL promises no order without an order by clause, and an updated row can come back in a different position from the one it had before. Suppose a formula has corantes 9 and 4, and the database returns them as 9, 4. Today the list is 9, 4, and it may later become 4, 9 with no change in what the formula means. With the query ordered by produto_id, the list is 4, 9 whichever way the rows are stored.

I sort in the query and not in the list afterwards, since the database already has the column and the loop can stay a plain read-and-add. produto_id is the natural key to sort on: it is the only value in the row, other than the formula itself, that identifies something, whereas shwcorante_oncas is handled as text and would sort alphabetically. If one formula could hold the same corante twice, the order between those two rows would still be open. The pair is probably unique in the table, but that still has to be checked against the schema.

While the query is being reworked, I also name its columns. The mapper needs produto_id, shwcorante_oncas and shwcorante_mls, and nothing else that select * brings along. It reads shwformula_id today as well, but the where clause already fixes that column to formula.Id, so reading it back per row tells us nothing new. Passing the formula into the mapper gives the Id directly, and gives the error message its context too. Each item still gets its own formula object holding only the Id, so nobody starts sharing the instance that was passed in.

For the missing values, take a row of formula 12 with corante 7 and a NULL shwcorante_mls. At present reader["shwcorante_mls"].ToString() is an empty string and decimal.Parse throws a FormatException about the input format, with no mention of 12, 7 or the column. Under the new mapper the check sees DBNull first and throws a DataException reading "Coluna shwcorante_mls sem valor na formula 12, corante '7'." Whoever has to repair the data then knows where to look.

I considered treating a NULL mls as zero, or skipping the row, and reject both. A formula that silently loses a corante or shows a quantity of 0 would mix the wrong colour, which is worse than stopping. The listing fails today in this case and should go on failing, only intelligibly. The one visible difference is the exception type, so a caller that deliberately catches FormatException around this call would have to change; I think that is unlikely, but it is worth checking. Oncas is different: a NULL there already reads as an empty string without any error, and it stays that way.

For values that are present, I replace the trip through text with Convert.ToInt64 and Convert.ToDecimal on the value itself. The old route is not wrong, because formatting and parsing use the same culture: 29.57 becomes "29,57" on a Brazilian machine and comes back as 29.57. It is merely a detour. I prefer Convert to the reader's strictly typed getters, because it also accepts a narrower integer column, and I would not want the listing to depend on the exact width of the id columns. An mls of 29.57 gives 29.57 before and after.

The data layer builds this class from its connection alone and keeps it in a field typed as the interface, so the signature of Listar has to stay as it is. Only the private mapper takes another argument. The comments that describe the unordered rows and the Parse failure become false and need rewriting together with the code, including the summary at the top.

Tests should insert corantes out of id order and expect them ascending, and expect an empty list for a formula without rows. One row with a NULL shwcorante_mls should raise the DataException with the column, formula and corante in its text. Another with NULL shwcorante_oncas should load with an empty Oncas. A fractional mls value under a comma-decimal culture is worth keeping as a guard on the conversion.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads SherwinWilliamsFormulaCorante rows in PostgreSQL. Salvar sends one row's keys
  * and quantities to the sp_sherwinwilliams_formulacorante procedure. Listar selects every row of
- * one formula from sherwinwilliams_formulacorante and maps each row through DataReaderToClass.
+ * one formula from sherwinwilliams_formulacorante, in corante id order, and maps each row through
+ * DataReaderToClass, which refuses a row that lacks a required value.
  */
 using System.Collections.Generic;
 using Npgsql;
@@ -36,20 +37,24 @@
     }
 
     /// <summary>
-    /// The formula must be non-null. With no order by, rows arrive in the order the database
-    /// returns them, and a formula with no rows gives an empty list.
+    /// The formula must be non-null. Rows arrive in ascending corante id order, and a formula with
+    /// no rows gives an empty list. A row without corante id or mls raises a DataException.
     /// </summary>
     public List<SherwinWilliamsFormulaCorante> Listar(SherwinWilliamsFormula formula)
     {
       var resultado = new List<SherwinWilliamsFormulaCorante>();
-      using(var cmd = _Conexao.GetCommand("select * from sherwinwilliams_formulacorante where shwformula_id = @shwformula_id"))
+      using(var cmd = _Conexao.GetCommand(
+        "select produto_id, shwcorante_oncas, shwcorante_mls " +
+        "from sherwinwilliams_formulacorante " +
+        "where shwformula_id = @shwformula_id " +
+        "order by produto_id"))
       {
         cmd.Parameters.AddWithValue("shwformula_id", NpgsqlDbType.Bigint, formula.Id);
         using(var reader = _Conexao.ExecuteReader(cmd))
         {
           while(reader.Read())
           {
-            resultado.Add(DataReaderToClass(reader));
+            resultado.Add(DataReaderToClass(reader, formula));
           }
         }
       }
@@ -59,23 +64,44 @@
 
     /// <summary>
     /// Formula and Corante come back holding only their Id, so their other fields must be loaded
-    /// separately. A NULL id or mls column turns into an empty string, which makes Parse throw.
+    /// separately. The formula Id is taken from the formula being listed. The corante id and mls
+    /// are required, while a NULL oncas column reads as an empty string.
     /// </summary>
-    private SherwinWilliamsFormulaCorante DataReaderToClass(System.Data.Common.DbDataReader reader)
+    private SherwinWilliamsFormulaCorante DataReaderToClass(System.Data.Common.DbDataReader reader, SherwinWilliamsFormula formula)
     {
+      var coranteId = System.Convert.ToInt64(LerObrigatorio(reader, "produto_id", formula));
+      var mls = System.Convert.ToDecimal(LerObrigatorio(reader, "shwcorante_mls", formula));
+
       return new SherwinWilliamsFormulaCorante
       {
         Formula = new SherwinWilliamsFormula
         {
-          Id = long.Parse(reader["shwformula_id"].ToString())
+          Id = formula.Id
         },
         Corante = new Produto
         {
-          Id = long.Parse(reader["produto_id"].ToString())
+          Id = coranteId
         },
         Oncas = reader["shwcorante_oncas"].ToString(),
-        Mls = decimal.Parse(reader["shwcorante_mls"].ToString())
+        Mls = mls
       };
+    }
+
+    /// <summary>
+    /// Returns the column's value in the current row. A NULL raises a DataException that names the
+    /// column, the formula and the corante, whose id shows as '' when it is the missing value.
+    /// </summary>
+    private static object LerObrigatorio(System.Data.Common.DbDataReader reader, string coluna, SherwinWilliamsFormula formula)
+    {
+      var valor = reader[coluna];
+      if(valor is System.DBNull)
+      {
+        throw new System.Data.DataException(string.Format(
+          "Coluna {0} sem valor na formula {1}, corante '{2}'.",
+          coluna, formula.Id, reader["produto_id"]));
+      }
+
+      return valor;
     }
   }
 }
